The installer tests can pass, or fail for the wrong reason, without showing what the installers actually did. The value Main returns is thrown away. So if the second install or an uninstall reports failure but leaves the XML alone, the test still passes. An exception inside Main is reported only as a reflection wrapper. If Main fails before the hosts folder exists, cleanup throws a second error on top. A missing XML entry shows up as a null dereference. The hosts variable also stays pointed at a deleted folder. Each failure should name its real cause.

The fixture gives each test a unique temporary folder name and puts it into CENTRAL_HOSTS_DIR. It then calls the installers' Main methods by reflection through RunMain and reads the XML files they leave behind. RunMain calls GetMethod("Main", ...).Invoke(null, new object[] { args }) and ignores what Invoke returns. Dispose calls Directory.Delete(hosts, true) without any check. There are three weak spots here: an exit code that nobody reads, exceptions that arrive wrapped, and cleanup that assumes the folder exists.

The ignored return value is the most serious one. An installer entry point probably returns an int exit code. If it does, a failed run that does not touch services.xml goes unseen. The service test's idempotence check compares the whole text of services.xml before and after the second install. Suppose the second install returns 1 and writes nothing. Today Invoke hands back a boxed 1, RunMain drops it, the file text is unchanged, and Assert.Equal(table, ...) passes. The test then claims idempotence that it never checked. With the new lines, RunMain checks that a returned int is zero. The same run fails on Assert.Equal(0, 1), right at the call that went wrong. If Main is void, Invoke returns null, the "is int" test is false, and nothing changes. So the check is safe for either signature.

The second weak spot is exceptions. MethodInfo.Invoke wraps anything thrown by the target in a TargetInvocationException. The test runner then reports that wrapper, and the useful exception only shows up as its inner exception. I catch TargetInvocationException in RunMain and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would lose. A bare "throw;" follows the Capture call. It never runs, but it satisfies definite assignment of the result variable used after the try. This needs a using for System.Runtime.ExceptionServices, and the import list gets that one line.

The third weak spot is Dispose. The constructor only names the folder. It never creates it, so the folder exists only once an installer has written into it. Suppose Main throws an IOException before writing anything. Today the test reports a TargetInvocationException, and then Dispose throws DirectoryNotFoundException, because Directory.Delete throws for a missing path. That second error clutters the output for a test that has already failed. I add a Directory.Exists check before the delete. With the other changes, the same case now reports only the IOException. I thought about creating the folder in the constructor instead. I decided against it because it changes the starting state the installers see. The installers may well create the folder themselves, and that should stay what is tested.

The environment variable is process-wide and outlives each test instance. After the last test, CENTRAL_HOSTS_DIR still names a folder that Dispose has just deleted. Any later test class that starts the installers would quietly write into a recreated temporary path. I store the previous value in a readonly field, read before the constructor overwrites it, and put it back in Dispose. When no value was set before, the stored value is null, and SetEnvironmentVariable with null removes the variable. That is exactly the earlier state. Parallelization is already turned off for the assembly, so restoring the value cannot race with another test.

The two tests also cast the result of Select to XmlElement and call GetAttribute on it at once. If install wrote no service, or no virtual-directory entry, SelectSingleNode returns null. The test then dies with a NullReferenceException, which says nothing about which file or XPath came up empty. I add Assert.NotNull(service) and Assert.NotNull(entry) before the first use. The failure then becomes an assertion that the entry is missing. This only sharpens the tests. Every existing check stays, with the same expected values and in the same order.

I leave the registry write of "WebSite" as it is. Restoring it would mean reading the old value, and this file reads registry values nowhere. I would have to guess at a helper, so that stays out of this change. The Select helper is also unchanged. Loading a file that an installer never wrote still throws FileNotFoundException, or DirectoryNotFoundException when the folder was never created, and either one already names the path.

Two comments need updating. The summary on RunMain should say that it surfaces Main's own exception and rejects a nonzero exit code, because that is now part of its contract. The header comment should mention that Dispose restores the previous CENTRAL_HOSTS_DIR value and that a failing Main fails the test directly. The existing sentences about an empty folder per test, and about Dispose deleting it, stay true as written.

What the tests now pin down: each RunMain call must complete without an exception and, if Main returns an int, with exit code 0. Install must produce the named service entry and the metabase entry before their attributes are read. The byte-for-byte comparison of services.xml is now backed by the second install's own success, and the uninstall checks by the uninstall's own success.

@@ -4,10 +4,13 @@
  * folder, which Dispose deletes. The service test checks three things: install writes one entry, a
  * second install leaves services.xml byte-for-byte the same, and uninstall removes the entry. The
  * setup test checks that the virtual-directory entry appears in metabase.xml and is removed again.
+ * A Main that throws or returns a nonzero exit code fails the test at that call, and Dispose puts
+ * back whatever CENTRAL_HOSTS_DIR held before the test.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using VideoOS.Central.Util;
 using Xunit;
@@ -24,6 +27,11 @@
 		/// </summary>
 		readonly string hosts = Path.Combine(Path.GetTempPath(), "central-hosts-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The value the variable had before this test; null means it was not set.
+		/// </summary>
+		readonly string previousHosts = Environment.GetEnvironmentVariable("CENTRAL_HOSTS_DIR");
+
 		public HostStandInTests()
 		{
 			Environment.SetEnvironmentVariable("CENTRAL_HOSTS_DIR", hosts);
@@ -31,16 +39,32 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(hosts, true);
+			Environment.SetEnvironmentVariable("CENTRAL_HOSTS_DIR", previousHosts);
+			// An installer that fails early never creates the folder.
+			if (Directory.Exists(hosts))
+				Directory.Delete(hosts, true);
 		}
 
 		/// <summary>
 		/// Main is non-public, and the string array is wrapped in an object array so Invoke passes
-		/// it as Main's single parameter instead of spreading it.
+		/// it as Main's single parameter instead of spreading it. An exception from Main is rethrown
+		/// as itself rather than as the reflection wrapper, and a Main that returns an exit code must
+		/// return zero, so a failed run cannot pass for one that changed nothing.
 		/// </summary>
 		static void RunMain(Type program, params string[] args)
 		{
-			program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+			object result;
+			try
+			{
+				result = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+			if (result is int)
+				Assert.Equal(0, (int)result);
 		}
 
 		XmlNode Select(string file, string xpath)
@@ -57,6 +81,7 @@
 			string name = "name=" + Path.GetFileName(assembly);
 			RunMain(typeof(VideoOS.Central.Server.Form1), name);
 			XmlElement service = (XmlElement)Select("services.xml", "/services/service");
+			Assert.NotNull(service);
 			Assert.Equal(CentralConstants.CentralServiceName, service.GetAttribute("name"));
 			Assert.Equal("mono \"" + assembly + "\"", service.GetAttribute("commandLine"));
 
@@ -77,6 +102,7 @@
 			Util.WriteRegistryValue("WebSite", "1");
 			RunMain(typeof(VideoOS.Central.Install.MainApplication), "install");
 			XmlElement entry = (XmlElement)Select("metabase.xml", vdir);
+			Assert.NotNull(entry);
 			Assert.True(Directory.Exists(entry.GetAttribute("Path")));
 			Assert.Equal("main.html", entry.GetAttribute("DefaultDoc"));
 
